On the Monitoring Stations map layer, the type of a station can be read only from the colour of its marker. Red and green markers look alike to some users and on a greyscale print. A station whose type is not recognised gets the same green marker as an erosion station, and a station of type None gets no marker of its own at all. Each known type should also show its initial, and stations with no type or an unrecognised one should look neutral and different from each other. Colours and marker positions must stay as they are.

The style method picks a marker from the station type and from nothing else. WaterQuality takes the blue image, Climatic the yellow, Soil the red and Erosion the green. The colour is therefore the only thing on the map that says what kind of station the user is looking at. For somebody who cannot separate red from green, Soil and Erosion become one kind, and a greyscale print blurs all four.

Two further cases make the picture worse. The default branch hands out the green marker, and its own comment admits that this is the same as Erosion. If the enumeration gains a value and nobody touches this switch, the new stations silently pose as erosion stations. Type None sets neither an offset nor a symbol, so it falls through to whatever a fresh `VectorStyle` draws, which has nothing to do with the rest of the marker set.

I want the type to be readable in a second way that does not depend on colour. A single letter is the smallest thing that does this: W, C, S and E for the four known types. They are all different, and each is the first letter of its enumeration name. The names in the code are English, so if the interface is translated the letters probably need a second look, but they stay distinct either way.

One option is to ship a new set of marker images with the letters painted in. That moves the work into binary resources, and every new type would need another picture. Drawing the letter at run time keeps the present images as they are, and adding a type later means choosing an image and a letter in one branch. Since the file already works with `System.Drawing` types, this brings in no new library, only three more of its namespaces.

Writing the letter on top of the marker is tempting but poor. The offset of 6 and -10 suggests an image of roughly 12 by 20 pixels, and a letter squeezed into that would be hard to read on blue or on yellow. I prefer a small white disc beside the marker, with the letter in dark blue, the colour already used for the outline pen. Contrast is then the same for every type.

The position is where this could go wrong. The symbol is probably centred on the point by the map library and then shifted by `SymbolOffset`, so widening the image on one side only would move the marker. I therefore widen it by the badge size on both sides and leave the left part transparent. The marker stays in the middle of the wider symbol, and the offset does not have to change.

With numbers: suppose the blue marker is 12 by 20. Today a symbol 12 wide, centred and shifted by 6, has its left edge at x - 6 + 6, which is x. With a badge of 13 pixels the symbol is 38 wide, so its left edge lies at x - 19 + 6, or x - 13. The marker inside starts 13 pixels further in, which is x again. An odd width works too: for 13 the new width is 39, and halving both with integer division gives 6 and 19, still 13 apart. The height is not touched, so nothing moves vertically.

The resolution of the image matters as well. A new `Bitmap` takes the screen resolution, and an unscaled draw may use that value to work out the size. I copy the horizontal and vertical resolution from the source marker, so the marker keeps its present size on the map.

For stations without a usable type I want something plainly neutral, in the same shape as the others. A colour matrix that mixes the channels with weights 0.3, 0.59 and 0.11 and leaves alpha alone turns an existing marker grey. The green one is the right source: pure green comes out at about 150 of 255, a middle grey, whereas pure blue would land near 28 and look almost black. None then gets the plain grey marker, and an unrecognised type gets the grey marker with a question mark in the badge.

In terms of results, a None station today leaves with no offset and no symbol of ours, and afterwards it has the offset 6, -10 and a grey marker. A station whose type is an undefined value such as 99 leaves today with the green marker, exactly like Erosion, and afterwards with a grey one marked "?". Since None now needs the offset too, every branch shares it, so it belongs once above the switch instead of being repeated in each case. The explanation of the offset moves with it.

The letter is drawn around a centre point and not inside a layout rectangle. A bold W at 9 pixels is nearly as wide as the 12-pixel circle once text padding is counted, and a rectangle that tight could trim it or drop it. With a point and centred alignment the text has no box to overflow. The badge is 13 pixels high, so a marker image shorter than that would clip it. The offset of -10 makes that unlikely, but the real image sizes still have to be checked.

Each call for a type other than None already takes a marker from the resources and hands it to the style, which then owns it. I keep that pattern and build a fresh bitmap per call, because a shared one could be disposed together with a style while another still uses it. The graphics objects, the font and the intermediate grey image belong to this code and are released at once. I do not dispose the resource images, since it is not certain here that each access returns a separate copy. Drawing does cost a little more per station, which is probably acceptable for a layer of this kind.

Nothing changes for callers. The layer is registered through `new MonitoringStationBOActions()` with no arguments, and that stays valid because the helpers and constants are private and static. `GetVectorStyle` keeps its signature, and the cast that throws for an object of another class stays where it is. If there is a map legend that explains the colours, it probably deserves the letters too, but that is separate work.

A test should ask for the style of every enumeration value plus one undefined value and check that the offset is 6, -10 and the symbol is not null each time. For the four known types the symbol should be 26 pixels wider than the resource image and equally high, with the original pixels in its middle part. For None every visible pixel should have equal red, green and blue, and the undefined value should give an image that differs from both None and Erosion. How legible the letter is needs a human eye on a real map, at normal and at high screen scaling.

@@ -10,16 +10,42 @@
 using SharpMap.Layers;
 using SharpMap.Styles;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Collections.Generic;
 
 namespace CalviNor.Shared.UI
 {
     /// <summary>
     /// Supplies the data, the click action and the per-station marker style for the "Monitoring
-    /// Stations" map layer.
+    /// Stations" map layer. A marker shows the station type by its colour and by a letter in a
+    /// badge beside it, so the types can be told apart without relying on the colours.
     /// </summary>
     public class MonitoringStationBOActions : IBusinessObjectLayerDataActions
     {
+        /// <summary>
+        /// Width and height, in pixels, of the round badge that holds the letter.
+        /// </summary>
+        private const int BadgeSize = 13;
+
+        /// <summary>
+        /// Size, in pixels, of the letter inside the badge.
+        /// </summary>
+        private const float BadgeFontSize = 9f;
+
+        /// <summary>
+        /// Turns the colours of a marker into shades of grey and keeps its transparency.
+        /// </summary>
+        private static readonly ColorMatrix GreyMatrix = new ColorMatrix(new[]
+        {
+            new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+            new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 1f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
         /// <summary>
         /// Indicates whether the selected actions should produce
         /// a new layer or modify existing one. 
@@ -101,6 +127,10 @@
         ///        //use the blue marker
         ///        vectorStyle.Symbol = Properties.Resources.BlueMarker;
         /// </summary>
+        /// <remarks>
+        /// Each known station type has its own colour and letter. Stations without a type get a
+        /// plain grey marker, and stations of an unknown type a grey marker with a question mark.
+        /// </remarks>
         /// <returns>the vector style.</returns>
         public VectorStyle GetVectorStyle(object obj)
         {
@@ -108,35 +138,35 @@
             toRet.EnableOutline = true;
             toRet.Outline = new Pen(Color.DarkBlue);
             toRet.Fill = null;
+            // Every marker uses the same offset of 6 right and 10 up, so the symbol sits
+            // relative to the point.
+            toRet.SymbolOffset = new PointF(6, -10);
 
             // The direct cast throws if obj is not a MonitoringStation.
             switch (((MonitoringStation)(obj)).StationType)
             {
                 case MonitoringStation.MonitoringStationTypes.WaterQuality:
-                    // Every marker uses the same offset of 6 right and 10 up, so the symbol sits
-                    // relative to the point.
-                    toRet.SymbolOffset = new PointF(6, -10);
-                    toRet.Symbol = Resources.BlueMarker;
+                    toRet.Symbol = AddBadge(Resources.BlueMarker, "W");
                     break;
                 case MonitoringStation.MonitoringStationTypes.Climatic:
-                    toRet.SymbolOffset = new PointF(6, -10);
-                    toRet.Symbol = Resources.YellowMarker;
+                    toRet.Symbol = AddBadge(Resources.YellowMarker, "C");
                     break;
                 case MonitoringStation.MonitoringStationTypes.Soil:
-                    toRet.SymbolOffset = new PointF(6, -10);
-                    toRet.Symbol = Resources.RedMarker;
+                    toRet.Symbol = AddBadge(Resources.RedMarker, "S");
                     break;
                 case MonitoringStation.MonitoringStationTypes.Erosion:
-                    toRet.SymbolOffset = new PointF(6, -10);
-                    toRet.Symbol = Resources.GreenMarker;
-                    break;
-                // Type None keeps the default symbol, with no offset and no marker.
+                    toRet.Symbol = AddBadge(Resources.GreenMarker, "E");
+                    break;
+                // Type None has no letter to show, so its grey marker carries no badge.
                 case MonitoringStation.MonitoringStationTypes.None:
-                    break;
-                // Unknown types fall back to the green marker, the same as Erosion.
+                    toRet.Symbol = CreateGreyMarker();
+                    break;
+                // Unknown types must not pass for one of the known ones.
                 default:
-                    toRet.SymbolOffset = new PointF(6, -10);
-                    toRet.Symbol = Resources.GreenMarker;
+                    using (Bitmap greyMarker = CreateGreyMarker())
+                    {
+                        toRet.Symbol = AddBadge(greyMarker, "?");
+                    }
                     break;
             }
 
@@ -155,5 +185,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Draws a marker with a round badge, holding the given letter, to its right.
+        /// </summary>
+        /// <returns>a new bitmap; the marker passed in is left as it is.</returns>
+        private static Bitmap AddBadge(Image marker, string letter)
+        {
+            // The same width is added on both sides, so the marker stays in the centre of the
+            // symbol and keeps its place relative to the point.
+            var toRet = new Bitmap(marker.Width + 2 * BadgeSize, marker.Height);
+            toRet.SetResolution(marker.HorizontalResolution, marker.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(toRet))
+            using (var font = new Font(FontFamily.GenericSansSerif, BadgeFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                graphics.DrawImage(marker, new Rectangle(BadgeSize, 0, marker.Width, marker.Height));
+
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                // One pixel smaller than the badge, to leave room for the outline.
+                var circle = new Rectangle(BadgeSize + marker.Width, 0, BadgeSize - 1, BadgeSize - 1);
+                graphics.FillEllipse(Brushes.White, circle);
+                graphics.DrawEllipse(Pens.DarkBlue, circle);
+
+                // Centred on a point, because a layout rectangle this small could trim the letter.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(letter, font, Brushes.DarkBlue,
+                    circle.X + circle.Width / 2f, circle.Y + circle.Height / 2f, format);
+            }
+
+            return toRet;
+        }
+
+        /// <summary>
+        /// Creates the neutral marker: the green one in shades of grey, with the same shape.
+        /// </summary>
+        private static Bitmap CreateGreyMarker()
+        {
+            Image marker = Resources.GreenMarker;
+            var toRet = new Bitmap(marker.Width, marker.Height);
+            toRet.SetResolution(marker.HorizontalResolution, marker.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(toRet))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(GreyMatrix);
+                graphics.DrawImage(marker, new Rectangle(0, 0, marker.Width, marker.Height),
+                    0, 0, marker.Width, marker.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return toRet;
+        }
     }
 }
